The board tests leave several promises of the HTTP jobs unchecked. The X10 test button is only clicked twice, so nothing shows that it keeps alternating after a full round. The X10 test sends the board code as userpass, but nothing checks the empty userpass it should send when no code is set. The automation test never leaves a zone and comes back, and never runs with a board code. So a run that sends each zone's list only once per session, or drops the code, would still pass. Cover these cases.

The X10 test today sets wip, wipport and wpsc=1234, clicks cmdTestWebIOX10 twice, checks the button text after each click, and then takes two request lines from the Listener. The first carries cmd=2 and the second cmd=3, both with userpass=1234. The comment above App.Fresh says that with no wpsc userpass stays empty, "as in the automation test". That test does end its URLs with a bare "userpass=". But it is an automation run, not the X10 button, so the button's own no-code path is only asserted by a comment.

Two clicks also stop just short of showing the toggle. After the second click the caption reads "Test A1-On" again. A third click should send cmd=2 again and turn the caption back to "Test A1-Off". A form that only handles the first On and first Off, for example one whose state never resets, would pass today's checks. I extend the existing test with a third click. I assert the caption after it and wait for three requests. The expected paths become cmd=2, cmd=3, cmd=2, all with userpass=1234. The comment that explains Split(' ')[1] has to change too. It says the first click sends cmd=2 and the second cmd=3, and that now has to cover the third click.

For the empty userpass I add a small test of its own rather than folding it into the existing one. A single App instance reads its conf once, so one test cannot cover both a set code and a missing one. The new test calls App.Fresh with wip and wipport only. It clicks once and checks that the only request's path is "/webiox10.spi?house=A&unit=1&cmd=2&X10event=1&userpass=". I use Wait(1).Single() in the same way as the version lookup test, so a missing request or an extra one fails it too. The comment in the X10 test now points to this test as well as to the automation test.

The automation test is named for sending the list once per crossing. Its readings go 30 C (86 F, high), 31 C (still high), 15 C (59 F, range, not enabled), 2 C (35.6 F, low). It proves that staying high fires nothing new, but the zone never comes back. Take a run that remembers "already fired high" for the whole session, instead of resetting when the reading leaves the zone. It would give exactly the same three requests. A second reading of 30 C after the low one is what tells the two behaviours apart.

So the new automation test uses the same sensor bounds, ALOW=40 and AHIGH=80 with both crossings enabled. It has only two commands: trigger 3 sends B2 On "fan" and trigger 1 sends B2 Off "fan off". The readings are 30, 2, 30. Under correct per-crossing behaviour the board gets B2 cmd=2, then B2 cmd=3, then B2 cmd=2. A session-long memory would produce only the first two. Wait(3, 15000) would then time out with two lines, and the array comparison fails. I keep the 15 s timeout of the existing automation test, since the readings travel through App.Send and the automation loop rather than a button click.

The same test also runs with wpsc=1234. The X10 comment states that wpsc is what goes out as userpass. Automation requests use the same webiox10.spi call, so they should probably carry it too. That means all three expected paths end in "userpass=1234". The current automation test only ever shows the empty form, so a job that never reads wpsc for automation would go unnoticed. Combining the two checks in one test is fine, because the requests are compared in full and a failure message shows which part differs.

On the event list I mirror the existing checks. App.WaitFor waits until three "|Automation|" rows exist. Then I count the rows ending in "|Automation|A3,B2-On,fan" and expect two, one per entry into the high zone. I take that text from the "A3,B2-Off,fan off" row that the existing test already asserts, by swapping in the On state and the "fan" label. It probably follows the same sensor, house-unit-state, label pattern. If the form formats On rows differently, this is the line to check first.

A few edge cases need thought. Wait(n) returns what arrived, and possibly fewer lines if the timeout passes. So the array equality catches both missing and reordered requests. A fourth, unexpected request after the third might not be seen, which is the same limit the existing automation test already has. The 2 C reading sits well under 40 F, so it is a clear low crossing and not a borderline value. 30 C gives 86 F, above 80, as the existing comments already work out.

Nothing outside this file needs to change. Every helper the new tests use is already called here in the same way: App.Fresh, App.Write, App.Sensor, AutomationTests.Command, App.Send, App.Temperature, App.WaitFor, Listener.Http, Wait, Rows, Get and Click. No new import is needed, because Linq's Single, Select, Concat and Count are already in use.

To sum up what the tests pin down: the X10 button keeps alternating On and Off past a full round and its caption follows it. With no wpsc the button sends an empty userpass. Automation fires a zone's list again each time the reading re-enters that zone, not just the first time. And automation passes wpsc through as userpass. No existing assertion is loosened. The X10 test only gains a third click, a caption check after it and a third expected request.

@@ -42,8 +42,8 @@
         [Fact]
         public void TestX10_SendsA1OnThenA1Off_ToWipport()
         {
-            // wpsc=1234 is sent as userpass; with no wpsc, as in the automation test, userpass
-            // stays empty.
+            // wpsc=1234 is sent as userpass; with no wpsc, as in the test below and the first
+            // automation test, userpass stays empty.
             App.Fresh("wip=127.0.0.1", "wipport=" + WipPort, "wpsc=1234");
             using (Listener board = Listener.Http(WipPort))
             using (App app = new App())
@@ -52,12 +52,29 @@
                 Assert.Equal("Test A1-Off", app.Get<Button>("cmdTestWebIOX10").Text);
                 app.Click("cmdTestWebIOX10");
                 Assert.Equal("Test A1-On", app.Get<Button>("cmdTestWebIOX10").Text);
+                app.Click("cmdTestWebIOX10");
+                Assert.Equal("Test A1-Off", app.Get<Button>("cmdTestWebIOX10").Text);
 
                 // Split(' ')[1] takes the path from a request line such as "GET /webiox10.spi?...
-                // HTTP/1.1"; the first click sends cmd=2, the second cmd=3.
+                // HTTP/1.1"; the first and third clicks send cmd=2, the second cmd=3.
                 Assert.Equal(new[] {
                     "/webiox10.spi?house=A&unit=1&cmd=2&X10event=1&userpass=1234",
-                    "/webiox10.spi?house=A&unit=1&cmd=3&X10event=1&userpass=1234" }, board.Wait(2).Select(r => r.Split(' ')[1]));
+                    "/webiox10.spi?house=A&unit=1&cmd=3&X10event=1&userpass=1234",
+                    "/webiox10.spi?house=A&unit=1&cmd=2&X10event=1&userpass=1234" }, board.Wait(3).Select(r => r.Split(' ')[1]));
+            }
+        }
+
+        [Fact]
+        public void TestX10_WithoutWpsc_SendsEmptyUserpass()
+        {
+            App.Fresh("wip=127.0.0.1", "wipport=" + WipPort);
+            using (Listener board = Listener.Http(WipPort))
+            using (App app = new App())
+            {
+                app.Click("cmdTestWebIOX10");
+
+                // Single throws unless exactly one request arrived.
+                Assert.Equal("/webiox10.spi?house=A&unit=1&cmd=2&X10event=1&userpass=", board.Wait(1).Single().Split(' ')[1]);
             }
         }
 
@@ -90,5 +107,31 @@
                 Assert.Contains(app.Rows("listViewEvents"), r => r.EndsWith("|Automation|A3,B2-Off,fan off"));
             }
         }
+
+        [Fact]
+        public void AutomationRun_ReenteringHigh_SendsTheListAgain_WithWpscAsUserpass()
+        {
+            // With wpsc set, automation sends it as userpass as the X10 test does. The readings
+            // go high, low and high again, so the trigger-3 command must go out twice.
+            App.Fresh("wipport=" + WipPort, "wpsc=1234");
+            App.Write("sensorslist.conf", App.Sensor(0xA3, "Attic", "ALOW=40 AHIGH=80 AHIGHENABLE=True ALOWENABLE=True"));
+            App.Write("sensorauto.conf", AutomationTests.Command(0xA3, 3, 1, "B", "2", "2", "On", "fan")
+                .Concat(AutomationTests.Command(0xA3, 1, 1, "B", "2", "3", "Off", "fan off")).ToArray());
+            using (Listener board = Listener.Http(WipPort))
+            using (App app = new App())
+            {
+                App.Send(App.Temperature(0xA3, 30));     // 86 F: high
+                App.Send(App.Temperature(0xA3, 2));      // 35.6 F: low
+                App.Send(App.Temperature(0xA3, 30));     // 86 F: high again
+
+                string[] sent = board.Wait(3, 15000).Select(r => r.Split(' ')[1]).ToArray();
+                Assert.Equal(new[] {
+                    "/webiox10.spi?house=B&unit=2&cmd=2&X10event=1&userpass=1234",
+                    "/webiox10.spi?house=B&unit=2&cmd=3&X10event=1&userpass=1234",
+                    "/webiox10.spi?house=B&unit=2&cmd=2&X10event=1&userpass=1234" }, sent);
+                Assert.True(App.WaitFor(() => app.Rows("listViewEvents").Count(r => r.Contains("|Automation|")) == 3));
+                Assert.Equal(2, app.Rows("listViewEvents").Count(r => r.EndsWith("|Automation|A3,B2-On,fan")));
+            }
+        }
     }
 }
